Writing a translated value back does not apply the same culture rule as reading one. GetPropertyValue refuses an invariant request for a property that varies by culture, but SetPropertyValue only checks variant requests, so the invariant value still goes to the content item with no culture to belong to. That holds whether or not the property has a mapper. Such a write should be refused as an unsupported target culture already is: log a warning that names the property, leave it unchanged and return. Matching writes, reads and the existing warning text must stay as they are.

The two public methods of this service disagree about what a valid request is. GetPropertyValue looks at the property type twice. For a variant request it needs SupportsVariation to hold for the culture's name, and for an invariant request it returns null when VariesByCulture is true. SetPropertyValue has only the first half. Its check sits entirely inside `if (variant)`, and the comment above it even says that only the variant case is checked.

So when variant is false, nothing compares the request with the property. The method goes on to the mapper, converts the translation, and calls SetValue with null as the culture, because that is what `variant == true ? targetCulture.Name : null` gives. For a property that varies by culture, null names no slot that an editor or a visitor would ever read. Umbraco probably rejects such a call with an exception, which would be worse still, since one mismatched property could then interrupt whatever loop is writing a whole page. I don't need to settle which of the two happens, because neither is a useful outcome.

Take a property with alias title that varies by culture, a target culture named fr-FR, a mapped result of Bonjour, and variant false. Under the present lines the check is skipped and the call becomes SetValue with title, Bonjour and null. Under the new lines the variation test gives false, the log gets "Cannot set invariant value of title its property varies by culture", and the method returns before any mapper is asked. The French value of title is not touched, and neither is anything else on the item.

The mirror case already works and has to keep working. With an alias sku on a property that does not vary, variant true and a culture da-DK, SupportsVariation should be false. The present code logs "Cannot set value of sku in culture da-DK its not supported" and returns. The new code takes the same path to the same text, since I keep that message and its two arguments exactly as they stand.

The smallest repair would be an `else if` on VariesByCulture in SetPropertyValue, copied from the reader. I'd rather not do that, because a rule written out twice is how the two methods came to differ. One private method, MatchesVariation, can answer the question for both, and each caller then decides what a refusal means: null for the reader, a warning and a return for the writer. The reader's condition moves over unchanged, with the same two calls and the same split on variant, so its results stay what they are.

The other thing that depends on the variant flag is the culture name handed to GetValue and SetValue. The same conditional expression is spelled out four times: once in the read, once after the mapper and twice in the raw fallback. It belongs with the check, because the check is only meaningful if the value then goes to the slot that was checked. I put it in a second small method, GetStorageCulture, and call it at the points where the expression stands today. It gives the culture's name for a variant request and null otherwise, exactly as before.

I considered merging the two into a single method that tests the property and hands out the culture name through an out parameter. That falls down on the fallback, which also runs when no property was found. There is no property type to test there, yet a culture name is still needed. Keeping the two apart lets the fallback ask for the name alone.

Another option is to guess on the caller's behalf: when the property varies and the request is invariant, store the value under the target culture after all. I don't like it. The flag comes from the caller, and TranslationPropertyService passes the same sameAsMaster value to its reads and to its write, so it carries a decision taken elsewhere. Quietly overriding it here could overwrite a culture's text that nobody asked to change. Refusing and logging matches what the service already does for the other mismatch.

Where the check sits matters. It comes right after the property is found and before the mapper is looked up, so one refusal covers both ways of writing. Without a mapper, inner values whose strings are 12 and 15 are joined and set as 12,15 with a null culture today, even on a varying property. With the check in front, that request ends at the warning and never gets as far as the join.

A request for an alias that the item has no property for keeps its present route to the raw fallback. There is nothing to test the variation against, and the comments speak of custom types that are not on the content, so somebody probably relies on that path. I leave it alone and only swap in the shared culture name.

The invariant refusal needs its own message. The existing one speaks of a culture that is not supported, which would mislead whoever reads the log, since the target culture may be perfectly fine and the real trouble is that no culture was asked for. The new text names the alias and says that the property varies by culture. I don't read targetCulture on that branch, so an invariant request still needs nothing from it in order to be refused.

For callers, both public signatures stay, and every request that matches its property is stored as it is now. The one visible difference is the mismatched invariant write, which now ends in a warning and an unchanged property. If some caller catches an exception from that situation in order to report it, it would now find only the log entry. I think that is unlikely, but it is worth a quick look at the callers. The description at the top of the file also has to say that a mismatch is not written, and that the fallback for a missing mapper applies to a property that matches.

A test should pin down the writer on all four pairs of property and request. Varying with variant and invariant with invariant store the value, under the culture's name and under null respectively. The two crossed pairs store nothing and log one warning each. The varying property with an invariant request should be run both with a mapper and without one, because those are separate SetValue calls. One more case should confirm that GetPropertyValue still returns null for both crossed pairs, so that the shared rule is held from both sides.

@@ -4,8 +4,9 @@
  * a value. It returns null when the property is missing, when its culture variation does not match
  * the request, or when no mapper exists. SetPropertyValue converts a translated value back through
  * the mapper into a string and stores it, for the target culture when variant and invariantly
- * otherwise. When no property or mapper is found, it falls back to storing the value's raw
- * contents.
+ * otherwise. When the property's culture variation does not match the request, the mismatch is
+ * logged and the property keeps what it holds. When no property is found, or a matching property
+ * has no mapper, it falls back to storing the value's raw contents.
  */
 using System.Linq;
 using Welvemex.TranslationManager.Core.Models;
@@ -34,14 +35,8 @@
             if (property == null)
                 return null;
 
-            // A variant request needs a property that varies for the culture's name with an empty
-            // segment. An invariant request is refused for a property that varies by culture.
-            if (variant) // check its variant
-            {
-                if (!property.PropertyType.SupportsVariation(culture.Name, string.Empty))
-                    return null;
-            }
-            else if (property.PropertyType.VariesByCulture())
+            // A property that cannot hold the requested kind of value has nothing to translate.
+            if (!MatchesVariation(property.PropertyType, culture, variant))
                 return null;
 
             var editorAlias = property.PropertyType.PropertyEditorAlias;
@@ -52,7 +47,7 @@
                 // The stored value is read as a string, for the culture name when variant or the
                 // invariant value when not. The mapper collection then turns it into a
                 // TranslationValue.
-                var value = item.GetValue<string>(alias, (variant == true ? culture.Name : null));
+                var value = item.GetValue<string>(alias, GetStorageCulture(culture, variant));
                 return valueMappers.GetMapperSource(name, editorAlias, property.Alias, value, culture);
             }
 
@@ -73,15 +68,20 @@
                 // we have a valid property (at the moment))
                 string editorAlias = property.PropertyType.PropertyEditorAlias;
 
-                // Only the variant case is checked here. A target culture the property does not
-                // support is logged, and nothing is set.
-                if (variant) // check its variant
+                // Variant and invariant requests are both checked, by the same rule that
+                // GetPropertyValue reads with. A mismatch is logged and nothing is set, neither
+                // through the mapper nor by the raw fallback below.
+                if (!MatchesVariation(property.PropertyType, targetCulture, variant))
                 {
-                    if (!property.PropertyType.SupportsVariation(targetCulture.Name, string.Empty))
+                    if (variant)
                     {
                         logger.Warn<TranslationValueService>("Cannot set value of {0} in culture {1} its not supported", alias, targetCulture.Name);
-                        return;
                     }
+                    else
+                    {
+                        logger.Warn<TranslationValueService>("Cannot set invariant value of {0} its property varies by culture", alias);
+                    }
+                    return;
                 }
 
                 var mapper = valueMappers.GetMapper(property.PropertyType);
@@ -97,7 +97,7 @@
                         logger.Debug<TranslationValueService>("Source: {name} {property} : {source}", item.Name, alias, sourceValue);
                         logger.Debug<TranslationValueService>("Target: {name} {property} : {target}", item.Name, alias, setTargetValue.Result);
 
-                        item.SetValue(alias, setTargetValue.Result, variant == true ? targetCulture.Name : null);
+                        item.SetValue(alias, setTargetValue.Result, GetStorageCulture(targetCulture, variant));
                     }
                     else
                     {
@@ -122,14 +122,39 @@
                     && value.InnerValues.Any())
                 {
                     var targetValue = value.InnerValues.Select(x => x.Value.ToString());
-                    item.SetValue(alias, string.Join(",", targetValue), variant == true ? targetCulture.Name : null);
+                    item.SetValue(alias, string.Join(",", targetValue), GetStorageCulture(targetCulture, variant));
                 }
                 else
                 {
-                    item.SetValue(alias, value.Value, variant == true ? targetCulture.Name : null);
+                    item.SetValue(alias, value.Value, GetStorageCulture(targetCulture, variant));
                 }
             }
         }
 
+        // Tells whether a property can hold the kind of value a request asks for. Reading and
+        // writing both ask here, so that a value that is never offered for translation is never
+        // written back either.
+        //
+        // A variant request needs a property that varies for the culture's name with an empty
+        // segment. An invariant request needs a property that does not vary by culture, because
+        // one that does has no single value shared by every culture.
+        private static bool MatchesVariation(PropertyType propertyType, CultureInfoView culture, bool variant)
+        {
+            if (variant)
+            {
+                return propertyType.SupportsVariation(culture.Name, string.Empty);
+            }
+
+            return !propertyType.VariesByCulture();
+        }
+
+        // The culture name a value is stored under: the culture's own name for a variant request,
+        // and null, which stands for the invariant value, for any other. When the property is
+        // known, MatchesVariation has to accept the same request first.
+        private static string GetStorageCulture(CultureInfoView culture, bool variant)
+        {
+            return variant ? culture.Name : null;
+        }
+
     }
 }
